When the database being set up never becomes available, the setup step waits, gives up and then finishes normally. Neither the DDL script nor the stored-procedure script has run, and nothing says so, so whoever started the step can take an unusable database for a finished one. Giving up must be a visible failure: the step should end with a TimeoutException that names the database and server, says how long it waited, and says whether the step had just created the database. The number and pace of the checks should stay as they are, and a database that appears in time should be set up as before.

The weak spot is the end of the wait. WaitForDatabase polls DoesDatabaseExist, sleeps a second between checks, and returns false once waitTimeout equals CreateDatabaseWaitTimeout. Process uses that result only as a condition around tableCreator.Run(). There is no else branch, so a false answer means Run is skipped and nothing else happens.

That is worse than it looks, because everything after this point hangs on the DDL script. The header comment says that DDL success starts the stored-procedure script, whose success in turn initializes the database and grants the role. If Run is never called, no script reports success, an error or a processed item. A failed wait is an outcome in this step that produces no signal, although it means that none of the script work was done.

Take a database Orders on server DB01 that never becomes available. Today there are eleven checks and ten one-second sleeps; at the eleventh check waitTimeout is 10, the method returns false, Run is skipped and the branch ends quietly. With the new lines the same eleven checks and ten sleeps take place, but the last one raises a TimeoutException. If each check is almost instant, its text begins "Database 'Orders' on server 'DB01' still did not exist after 11 checks in 10 seconds."

Now take a database that shows up on the third check. Today the loop sleeps twice, leaves the while condition, returns true, and Run is called. Afterwards the loop sleeps twice and leaves in the same way, the method simply returns, and Run follows. A database that already exists on the first check causes no sleep in either version. The successful path therefore keeps its behaviour and its timing.

I consider sending the failure to OnError, since the header says that errors from both scripts go there. But that route carries errors raised by a script processor, and here no script has started. I would have to make up an error item for a script that never ran, and whether its arguments can even express that still has to be checked. An exception needs no such invention. It also fits the rest of the step, because a failing CREATE DATABASE probably leaves Process as an exception too.

Keeping the bool and adding an else with a throw in Process would also work, but then the caller of the method holds the failure while the method holds the facts about it. The number of checks and the elapsed time are known inside the loop. So WaitForDatabase becomes void and throws by itself, and reaching tableCreator.Run() means that the database was found. TimeoutException is the plain standard type for a wait that has run out.

The message should help the person who reads it, and there are two quite different ways to get here. Either this step has just issued the creation and the connection still does not find the result, or the status did not call the database missing and yet it cannot be found. The first points towards permissions or a slow server, the second towards a stale status or a wrong name. A local flag, set right after CreateDatabase() returns, carries that difference into the text. I prefer it to reading ConfigurationStatus.Status again at the end, since that value may or may not be refreshed after the creation.

The elapsed time has to be measured. CreateDatabaseWaitTimeout counts sleeps, not seconds on the clock, and each existence check takes time of its own. If every check takes two seconds, eleven checks and ten sleeps come to about 32 seconds, and a message claiming ten would mislead. A Stopwatch gives the real figure and needs System.Diagnostics. I leave the limit itself based on the count, because turning it into a deadline would give slow servers fewer attempts. The text takes only InitialCatalog and DataSource from the connection string, as the whole string may contain a password.

The effect for callers is deliberate: where they used to get a normal return after a failed wait, they now get an exception. Whether the code that runs the step handles exceptions other than SqlException still has to be checked, above all if it runs on a background thread. Trying again later remains sensible. If the database turns up after the failure and has no tables, the TableCount == 0 part of the condition sends the next run through the wait and into the DDL script.

A test should pin down that a database which never appears gives a TimeoutException containing its name, the server and 11 checks, and that the DDL script is not run. It should cover both values of the flag, since the last part of the text differs. Another case should let the database appear on the eleventh check, after the tenth sleep, and expect Run to be called without an exception. The two comments that describe the wait, in the header and above the loop, have to say that the step fails when it gives up.

@@ -1,13 +1,15 @@
 /*
  * Brings a SQL Server database up to a usable state as one database process step. If the status
  * says the database is missing, it is created through master. Then, for a missing or table-less
- * database, it waits for the database to appear and runs the DDL script. The Succeeded handlers
+ * database, it waits for the database to appear and runs the DDL script. If the database never
+ * appears, the step fails with a TimeoutException and neither script runs. The Succeeded handlers
  * chain the work: DDL success runs the stored-procedure script, and that success executes
  * dbo.InitializeDatabase and grants the executor role. Errors from both scripts go to OnError, and
  * every processed item is forwarded to OnItemProcessed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using CymeVik.Common.Core.Applications;
 
@@ -33,19 +35,22 @@
             tableCreator.Succeeded += Processor_Succeeded;
             tableCreator.ItemProcessed += Processor_ItemProcessed;
 
+            // Remembered for the error text if the database cannot be found afterwards.
+            var createdInThisStep = false;
             if (ConfigurationStatus.Status == DatabaseStatus.DoesNotExist)
             {
                 CreateDatabase();
+                createdInThisStep = true;
             }
 
             // A missing database and an existing one with no tables both get the DDL run.
             if (ConfigurationStatus.Status == DatabaseStatus.DoesNotExist ||
                 ConfigurationStatus.TableCount == 0)
             {
-                if (WaitForDatabase())
-                {
-                    tableCreator.Run();
-                }
+                // Throws if the database never appears, so the script only runs against a
+                // database that was found.
+                WaitForDatabase(createdInThisStep);
+                tableCreator.Run();
             }
         }
 
@@ -63,25 +68,46 @@
             SqlExecutor.ExecuteNonQuery(connection, commandText);
         }
 
-        private bool WaitForDatabase()
+        private void WaitForDatabase(bool createdInThisStep)
         {
             var waitTimeout = 0;
+            var stopwatch = Stopwatch.StartNew();
             var executor = new SqlExecutor(ConnectionString);
 
             // Existence is polled once a second: up to eleven checks and ten one-second sleeps.
-            // The method returns false if the database still does not exist after ten waits, and
-            // Process then skips the scripts.
+            // If the database still does not exist after ten waits, the method throws. Returning
+            // quietly would let the step end as if the database had been set up.
             while (!executor.DoesDatabaseExist())
             {
                 if (waitTimeout == CreateDatabaseWaitTimeout)
                 {
-                    return false;
+                    throw CreateWaitTimeoutException(waitTimeout + 1, stopwatch.Elapsed, createdInThisStep);
                 }
 
                 Thread.Sleep(1000);
                 waitTimeout++;
             }
-            return true;
+        }
+
+        private TimeoutException CreateWaitTimeoutException(int checkCount, TimeSpan elapsed, bool createdInThisStep)
+        {
+            // Only the database and server names go into the text, because the full connection
+            // string may contain a password.
+            var builder = new SqlConnectionStringBuilder(ConnectionString);
+            var origin = createdInThisStep
+                ? "It had just been created by this step."
+                : "The configuration status did not report it as missing.";
+
+            // The measured time is given because the checks themselves add to the sleeps.
+            var message = string.Format(
+                "Database '{0}' on server '{1}' still did not exist after {2} checks in {3:0} seconds. " +
+                "The DDL and stored procedure scripts were not run. {4}",
+                builder.InitialCatalog,
+                builder.DataSource,
+                checkCount,
+                elapsed.TotalSeconds,
+                origin);
+            return new TimeoutException(message);
         }
 
         private void Processor_Succeeded(object sender, SqlScriptProcessorEventArgs e)
